The checker tests show that idle and crash reports arrive while the checker runs. Nothing shows that they stop once it is disposed. A checker that keeps its timer alive after Dispose would keep reporting idle for a program nobody watches, and would report the crash when that program dies later. The current tests would not notice.

Add a test that runs the checker, disposes it, kills the program, and shows that neither report arrives afterwards. A report that was already under way when Dispose ran must not make the test flaky.

The checker tests record events through two AutoResetEvent handles. OnIdle calls _idle.Set and OnCrashed calls _crashed.Set, and the test thread waits on them with timeouts. That works for "did at least one report arrive", and it works for "none has arrived yet" through WaitOne(0). It cannot answer how many reports arrived. An AutoResetEvent collapses any number of Set calls into one signalled state, and a WaitOne clears it again.

The missing case is the end of the checker's life. PeriodicChecker_RaisesIdleWhileTheProgramRunsAndCrashedWhenItDied kills the program while the checker still runs, then disposes both in its finally block. No test looks at what happens after checker.Dispose. The checker is started with a period and probably runs on a timer. If Dispose forgets to stop that timer, or the timer callback ignores the disposal, checks keep running. Each check reports idle while the program lives and crashed once it is gone.

To test that, the handlers need to count, not just signal. A late report has to show up as a number that moves. I plan to give the class two int fields, _idleCount and _crashedCount. Each handler calls Interlocked.Increment on its counter before it sets its handle. The handles stay as they are, so the existing test keeps its waits and its WaitOne(0) check unchanged.

Reads go through a small static helper that takes the counter by ref and returns Interlocked.CompareExchange(ref counter, 0, 0). The increments happen on whatever thread the checker raises its events on. Comparing with an equal value reads the field with a full fence and never changes it. A plain field read in the test would work almost always, but it carries no guarantee. Interlocked and Thread are both in System.Threading, which the file already imports, so no new using is needed.

I considered doing it with the handles alone: wait for idle, dispose, then assert that _idle.WaitOne over a few periods returns false. That fails on the race that matters most. A check already under way when Dispose runs may still finish and raise idle once. That late report is legitimate, and a handle cannot tell it from a timer that never stopped. With counters, the test can wait one CheckPeriod after Dispose and take the idle count as a baseline. After that, the count must not move at all.

The new test, PeriodicChecker_RaisesNothingOnceDisposed, sets up the checker exactly like the existing one. It first waits for _idle with the same 5000 ms limit. Without that step, a checker that never raised anything would pass as a stopped checker. The test then disposes the checker, sleeps CheckPeriod, and reads the idle count. It kills the program through process.Process.Kill and sleeps 5 * CheckPeriod. Then it asserts that the idle count still equals the baseline and that the crashed count is 0.

Here is an example with CheckPeriod at 200. Suppose the baseline idle count is 3. The program is killed and the test waits 1000 ms, five periods. If the checker still ran, that window would hold about five checks. Those checks would report crashed, so the crashed count would become at least 1, and any idle report squeezed in before the kill would push idle past 3. With a checker that really stopped, the counts stay at 3 and 0 and the test passes. Under the present handlers the same run leaves _idle and _crashed perhaps signalled, but no assertion ever looks at them, so a broken Dispose goes unnoticed.

The crashed assertion can compare against 0 rather than a baseline. Until the kill, the program is alive, so no correct check can have reported a crash. The only way to get a nonzero count is a check after the kill, which means after Dispose.

Disposal needs care in the finally block. The test disposes the checker in its body. If an assertion before that point fails, the checker would otherwise be left running with a live sleep process under it. A local flag records whether the body already disposed the checker. The finally block disposes it only if not, and it always disposes the process, the same way the existing test cleans up. This avoids relying on a second Dispose call being harmless, although it probably is.

Two comments have to follow the change. The header says the checker's events "only set wait handles". After the change they also count, and the new test reads those counts rather than waiting, so the header has to say both. The new fields get a summary explaining why counts exist next to the handles. Nothing else changes: the helpers StartedAgain and Ended keep their signatures, and ServiceTests still gets the same result from Ended. Each xUnit test gets a fresh instance, so every test starts with both counters at 0.

@@ -2,8 +2,9 @@
  * Runs LoadApplication, ApplicationProcess and PeriodicChecker against a real process, kills it,
  * then polls until the watcher has started another process or the old one is gone.
  * LoadApplication's private _applicationProcess is read by reflection, so the tests can see which
- * process id is being watched. The checker's events only set wait handles, and the test thread
- * waits on those with timeouts. StartedAgain and Ended poll /proc, so these tests need Linux;
+ * process id is being watched. The checker's events count themselves and set wait handles; the
+ * test thread waits on the handles with timeouts, or reads the counts. StartedAgain and Ended
+ * poll /proc, so these tests need Linux;
  * ServiceTests also uses Ended.
  */
 using System;
@@ -27,6 +28,12 @@
         private string _program = Path.Combine(Path.GetTempPath(), "pcsleep");
         private AutoResetEvent _idle = new AutoResetEvent(false);
         private AutoResetEvent _crashed = new AutoResetEvent(false);
+        /// <summary>
+        /// How often each event was raised. A wait handle folds many reports into one, so only a
+        /// count shows a report that arrives after the checker is disposed.
+        /// </summary>
+        private int _idleCount;
+        private int _crashedCount;
 
         public PeriodicCheckerTests()
         {
@@ -99,6 +106,41 @@
         }
 
         [Fact]
+        public void PeriodicChecker_RaisesNothingOnceDisposed()
+        {
+            ApplicationProcess process = new ApplicationProcess(_program, "600", true, true, false);
+            PeriodicChecker.PeriodicChecker checker = new PeriodicChecker.PeriodicChecker(process);
+            checker.ProcessIdleEvent += new PeriodicChecker.PeriodicChecker.ProcessStatusEventHandler(OnIdle);
+            checker.ProcessCrashedEvent += new PeriodicChecker.PeriodicChecker.ProcessStatusEventHandler(OnCrashed);
+            checker.Start(CheckPeriod);
+            bool checkerDisposed = false;
+            try
+            {
+                // The checker has to have reported before it is disposed, or a checker that never
+                // ran would pass for one that stopped.
+                Assert.True(_idle.WaitOne(5000));
+                checker.Dispose();
+                checkerDisposed = true;
+                // A check already under way when Dispose runs may still finish, so the count is
+                // taken one period later.
+                Thread.Sleep(CheckPeriod);
+                int idle = Count(ref _idleCount);
+                process.Process.Kill();
+                // Five periods would give a checker that still runs five checks; none of them may
+                // report the program as idle or crashed.
+                Thread.Sleep(5 * CheckPeriod);
+                Assert.Equal(idle, Count(ref _idleCount));
+                Assert.Equal(0, Count(ref _crashedCount));
+            }
+            finally
+            {
+                if (!checkerDisposed)
+                    checker.Dispose();
+                process.Dispose();
+            }
+        }
+
+        [Fact]
         public void StartupProcess_OfAMissingProgram_ThrowsProcessException()
         {
             ApplicationProcess process = new ApplicationProcess("/nonexistent/program", "", true);
@@ -109,12 +151,21 @@
 
         private void OnIdle(object sender, ProcessStatusEventArgs e)
         {
+            Interlocked.Increment(ref _idleCount);
             _idle.Set();
         }
 
         private void OnCrashed(object sender, ProcessStatusEventArgs e)
         {
+            Interlocked.Increment(ref _crashedCount);
             _crashed.Set();
+        }
+
+        private static int Count(ref int counter)
+        {
+            // Exchanging a value for itself reads the counter without changing it, and sees the
+            // increments made on the checker's thread.
+            return Interlocked.CompareExchange(ref counter, 0, 0);
         }
 
         private static ApplicationProcess Watched(LoadApplication load)
